Converting a rectangle between himetric units and pixels rounds its position and its size separately, each to the nearest unit. The result can therefore fall short of the area it came from, by a pixel column or row, or by part of a himetric unit. That is wrong for repainting or for picking up ink under a pixel area, where callers have to pad by guesswork. We want a way to convert a rectangle in either direction so that the result covers the source without needless slack, including when width or height is negative. The existing conversions must keep their results.

RectangleMap converts a rectangle by sending X, Y, Width and Height through H2P or P2H as four independent numbers. Each of those calls ends in Math.Round, so each number goes to its nearest unit without regard to the others. That is a fair answer to the question of roughly where and how big the rectangle is. It is the wrong answer to the question of which pixels the rectangle touches, because a nearest-unit position can move inwards and a nearest-unit size can shrink.

A small example shows it. Take 96 dpi, scale 1, and a himetric rectangle with X 40 and Width 40. Its true edges lie at about 1.51 and 3.02 pixels, so it touches pixel columns 1, 2 and 3. The present H2P gives X 2 and Width 2, which is columns 2 and 3 only. Anything drawn in the right half of column 1 lies outside the converted rectangle.

The other direction has the same flaw on a smaller scale. At 96 dpi and scale 1, the rectangle with X 1 and Width 1 has true himetric edges at about 26.46 and 52.92. The present P2H gives X 26 and Width 26, so the right edge is 52 and the last part of the pixel is lost. I know that the stylus-up code in Scribble takes one pixel off the top and adds two to an H2P height when it builds a bounds rectangle. That is probably padding for this kind of loss.

The cure is to convert edges instead of sizes. I take the start and the start plus length, convert both without rounding, round the lower edge down and the upper edge up, and derive the length from the difference. For the first example the edges become 1 and 4, so the result is X 1 and Width 3. For the second they become 26 and 53, so the result is X 26 and Width 27. Both cover their source, and neither could be a unit smaller.

I do not want to change H2P and P2H themselves. Callers across the ink code use them for sizes of images, bitmaps and scroll bars, where nearest rounding is probably what they want, and outward rounding would alter their results. A constructor option on RectangleMap would also work, but then the meaning of a call to H2P would depend on how the map was built somewhere else. Separate methods, H2PEnclosing and P2HEnclosing, state the intent at the call site and leave every current caller alone.

The arithmetic belongs on PixelMap, since it already owns the scale and the pixel count for one axis. I give it H2PSpan and P2HSpan, which handle one start and length, and RectangleMap calls them once through fMapX and once through fMapY. That keeps unequal horizontal and vertical DPI working in the same way as the header comment describes. The floor and ceiling step is the same for both directions, so it goes into one private helper, _Enclose.

Precision matters more here than in the nearest-unit methods, because a tiny error just above a whole number makes Math.Ceiling add a full unit. I therefore compute in double and multiply before dividing. With scale 1 and 96 dpi, 2540 himetric comes to exactly 96 and does not spill into a 97th pixel, and 96 pixels comes to exactly 2540. A scale that binary floating point cannot hold exactly still carries its own small error. In that case an edge meant to fall on a whole unit may gain one spare unit, or be missed by a negligible fraction. I accept that, because a tolerance would only add another arbitrary number.

Adding start and length as int could overflow for extreme values, so I cast start to double before the addition. A negative length places the second edge below the first. _Enclose takes the smaller and the larger of the two edges, so such a rectangle is covered too and comes back with a positive size. A zero length gives zero when the edge falls exactly on a whole unit, and one unit when it falls between two. The empty rectangle at the origin therefore stays empty.

The header comment says nothing about rounding, so I extend it to say that H2P and P2H round each value to the nearest unit and that RectangleMap can also convert outwards. I leave the callers as they are. Whether the padding in Scribble can go is a separate question, because pen width and antialiasing may also play a part in it, and that still has to be checked.

A test should pin down both examples above on a Graphics at 96 dpi. It should also check that X 0 and Width 2540 give exactly 0 and 96, that X 80 with Width -40 gives the same 1 and 3 as X 40 with Width 40, and that a rectangle at negative coordinates is rounded away from its interior on both sides. Finally, it should assert that H2P still returns 2 and 2 for the first example, so that the nearest-unit behaviour stays fixed.

@@ -4,6 +4,8 @@
  * Graphics once, at construction, and keeps them. PixelMapX and PixelMapY only choose the axis.
  * PointMap and RectangleMap pair one of each, sending X and width through the X map and Y and
  * height through the Y map, so unequal horizontal and vertical DPI are handled.
+ * H2P and P2H round each value to the nearest unit. RectangleMap can also convert outwards, for
+ * callers that need the result to cover the whole source rectangle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,6 +71,17 @@
 			return (int)Math.Round(((flt * fScale) * fPixels) / CMM_PER_INCH);
 		}
 		/// <summary>
+		/// Converts a himetric span to the smallest run of whole pixels that covers it. For example,
+		/// start 40 and length 40 at 96 dpi and scale 1 give start 1 and length 3. A negative length
+		/// is accepted and comes back positive.
+		/// </summary>
+		public void H2PSpan(int start, int length, out int pixelStart, out int pixelLength) {
+			double factor = (double)fScale * fPixels;
+			_Enclose(start * factor / CMM_PER_INCH,
+				((double)start + length) * factor / CMM_PER_INCH,
+				out pixelStart, out pixelLength);
+		}
+		/// <summary>
 		/// The inverse of H2P: himetric = pixels / scale / dpi * 2540, rounded. For example, 96
 		/// pixels at 96 dpi and scale 1 give 2540.
 		/// </summary>
@@ -77,6 +90,24 @@
 		}
 		public int P2H(float flt) {
 			return (int)Math.Round(((flt / fScale) / fPixels) * CMM_PER_INCH);
+		}
+		/// <summary>
+		/// The counterpart of H2PSpan: the smallest run of whole himetric units that covers a span of
+		/// pixels. For example, start 1 and length 1 at 96 dpi and scale 1 give start 26 and length 27.
+		/// </summary>
+		public void P2HSpan(int start, int length, out int himetricStart, out int himetricLength) {
+			double factor = (double)fScale * fPixels;
+			_Enclose((double)start * CMM_PER_INCH / factor,
+				((double)start + length) * CMM_PER_INCH / factor,
+				out himetricStart, out himetricLength);
+		}
+
+		/// <summary>
+		/// Rounds the lower of two edges down and the upper one up, and returns the span between them.
+		/// </summary>
+		private static void _Enclose(double edge1, double edge2, out int start, out int length) {
+			start = (int)Math.Floor(Math.Min(edge1, edge2));
+			length = (int)Math.Ceiling(Math.Max(edge1, edge2)) - start;
 		}
 
 		/// <summary>
@@ -169,9 +200,30 @@
 				fMapX.P2H(rectangle.Width), fMapY.P2H(rectangle.Height));
 		}
 
+		/// <summary>
+		/// Like P2H, but rounds the edges outwards so that the result covers the pixel rectangle.
+		/// </summary>
+		public Rectangle P2HEnclosing(Rectangle rectangle) {
+			int x, y, width, height;
+			fMapX.P2HSpan(rectangle.X, rectangle.Width, out x, out width);
+			fMapY.P2HSpan(rectangle.Y, rectangle.Height, out y, out height);
+			return new Rectangle(x, y, width, height);
+		}
+
 		public Rectangle H2P(Rectangle rectangle) {
 			return new Rectangle(fMapX.H2P(rectangle.X), fMapY.H2P(rectangle.Y),
 				fMapX.H2P(rectangle.Width), fMapY.H2P(rectangle.Height));
 		}
+
+		/// <summary>
+		/// Like H2P, but rounds the edges outwards so that the result covers every pixel that the
+		/// himetric rectangle touches.
+		/// </summary>
+		public Rectangle H2PEnclosing(Rectangle rectangle) {
+			int x, y, width, height;
+			fMapX.H2PSpan(rectangle.X, rectangle.Width, out x, out width);
+			fMapY.H2PSpan(rectangle.Y, rectangle.Height, out y, out height);
+			return new Rectangle(x, y, width, height);
+		}
 	}
 }
